When a palette image is written with 4-bit or 8-bit indices and the palette lookup returns an index too large for that width, the extra bits are silently lost or spill into the neighbouring pixel. The file comes out with wrong colours, and nothing says why.

We want a trace warning from the 4-bit, 8-bit and 8-bit difference palette writers. It should name the writer and say how many pixels were affected, the highest index and the palette size. A bad run of pixels should give one warning, not one per pixel. The bytes written must not change.

The three writers concerned are Palette4BitWriter, PaletteDeltaWriter and Palette8Writer. Each asks GetNearestColorIndex for an index and then squeezes it into a fixed width. Palette8Writer and PaletteDeltaWriter cast the result to byte in the same statement as the lookup, so the full index is gone before anything could look at it. Palette4BitWriter keeps the full value in colorIndex but never compares it with 15, the largest value a nibble can hold.

The 4-bit case is the worst one. Suppose the high nibble already holds index 2, so current is 0x20, and the next pixel matches index 20 with bit at 3. The shift is 0, so the value ORed in is 0x14, and the byte becomes 0x34. The second pixel reads back as 4 instead of 20, and the first pixel, which was correct, now reads back as 3. Anyone looking at the image sees damage on a pixel whose own lookup was fine.

The 8-bit writers lose information more quietly. Index 300 cast to byte is 44, so Palette8Writer stores 44. In PaletteDeltaWriter, index 300 after a previous value of 40 stores 4, which decodes to 44 again. The output is well formed in both cases, so no reader will complain, and the cause has to be guessed from wrong colours.

I want a diagnostic here, not a correction. Clamping the index or throwing would change what these writers produce or turn a finished file into a failure, and the right fix is usually a smaller palette or a deeper output format chosen earlier. So the bytes stay exactly as they are: index 20 in the low nibble still gives 0x34, and 300 still gives 44. The difference is that a warning now goes with them.

A warning for each affected pixel would drown the trace on any real image, so I count during the call and report once at its end. A small private struct, PaletteIndexOverflow, holds the count and the highest index seen. As a local struct it needs no heap allocation per call, and it spares the three writers from repeating the same comparison and message. Its cost in the loop is one comparison for a pixel that fits.

I considered warning only once per writer instance. That would need a flag kept between calls, and it would hide how widespread the problem is, because only the first bad call would be described. With one warning per affected call, an image written in many calls can still give many warnings, but a palette that fits gives none at all. Checking the palette size up front is another option, but it would also warn about large palettes whose extra entries no pixel ever matches.

The message carries what is needed to act on it: the writer type, the number of affected pixels out of the pixels in the call, the index width, the highest index and the palette's entry count. For a four-pixel call to Palette4BitWriter with indices 2, 20, 3 and 17 and a 32-entry palette, it reports 2 of 4 pixels, 4 bits, highest index 20 and 32 entries. I use Trace.TraceWarning and not Debug, because these problems show up with real images in release builds. It does depend on the TRACE symbol, which is normally defined but should be checked for this project.

One detail in Palette4BitWriter needs care: its loop subtracts from count until it reaches 0, so the total has to be saved before the loop starts. The other two writers leave count alone and can pass it directly. In all three I report after bufferIndex is stored, and in Palette4BitWriter after bitIndex too, so the position for the next call is already in place if a trace listener misbehaves. PaletteDeltaWriter still updates previousByte after that, following its row-end rule.

The check only looks for indices above the maximum. I assume GetNearestColorIndex never returns a negative value, which is probably true of a nearest-colour search but worth confirming. Palettes with 16-bit output are left out, since an index would have to exceed 65535 before it failed to fit. SerializableTable derives from TiffScanlineEncoder, and because the struct is private, nothing changes for that class.

A test should attach a TraceListener and drive each of the three writers twice. With every index in range, including exactly 15 or 255, there should be no warning. With some indices beyond the limit, there should be exactly one warning per call with the right count and highest index. The same tests should compare the output bytes with fixed expected values, including the 0x34 and 44 cases, so that the diagnostic is pinned as having no effect on the file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 using SelneNo;
@@ -20,6 +21,47 @@
 internal abstract partial class TiffScanlineEncoder : ScanlineEncoderBase
 {
 	#region Nested Types
+
+	/// <summary>
+	/// Counts the pixels of one WriteScanline call whose palette index needs more bits than the
+	/// output gives it, so that the call traces one warning instead of one per pixel.
+	/// </summary>
+	private struct PaletteIndexOverflow
+	{
+		private readonly int bitsPerIndex;
+		private readonly int maxIndex;
+		private int overflowCount;
+		private int highestIndex;
+
+		public PaletteIndexOverflow(int bitsPerIndex)
+		{
+			this.bitsPerIndex = bitsPerIndex;
+			maxIndex = (1 << bitsPerIndex) - 1;
+			overflowCount = 0;
+			highestIndex = 0;
+		}
+
+		public void Check(int colorIndex)
+		{
+			if (colorIndex > maxIndex)
+			{
+				overflowCount++;
+				highestIndex = Math.Max(highestIndex, colorIndex);
+			}
+		}
+
+		public void Report(Type writerType, int pixelCount, int entriesCount)
+		{
+			if (overflowCount == 0)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"{0}: {1} of {2} pixels matched a palette index that does not fit in {3} bits (highest index {4}, palette entries {5}); their colours are written wrongly.",
+				writerType.Name, overflowCount, pixelCount, bitsPerIndex, highestIndex, entriesCount);
+		}
+	}
 
 	/// <summary>
 	/// Converts each pixel into three bytes using YCbCrTable. The table holds 256-entry slices:
@@ -342,6 +384,10 @@
 			index = bufferIndex;
 			bit = bitIndex;
 
+			var overflow = new PaletteIndexOverflow(4);
+			// The loop brings count down to 0, so the total for the warning is saved first.
+			var totalPixels = count;
+
 			while (count > 0)
 			{
 				// (bit + 1) >> 2 counts the nibbles left in the byte: 2 at bit 7 and 1 at bit 3.
@@ -351,6 +397,8 @@
 				for (var i = 0; i < pixelCount; i++)
 				{
 					var colorIndex = indexer.GetNearestColorIndex(pixels[offset++]);
+					// An index above 15 also sets bits outside its own nibble.
+					overflow.Check(colorIndex);
 					shift = bit - 3;
 					// Clears the target nibble before OR-ing in the index. For index 5 at bit 7
 					// the shift is 4, so the high nibble becomes 5 and the low nibble is kept.
@@ -373,6 +421,7 @@
 
 			bufferIndex = index;
 			bitIndex = bit;
+			overflow.Report(GetType(), totalPixels, indexer.EntriesCount);
 		}
 	}
 
@@ -536,16 +585,20 @@
 
 			index = bufferIndex;
 			previous = previousByte;
+			var overflow = new PaletteIndexOverflow(8);
 
 			for (i = 0; i < count; i++)
 			{
+				var colorIndex = indexer.GetNearestColorIndex(pixels[offset++]);
+				overflow.Check(colorIndex);
 				// The byte cast keeps only the low 8 bits of the palette index.
-				current = (byte)indexer.GetNearestColorIndex(pixels[offset++]);
+				current = (byte)colorIndex;
 				output[index++] = (byte)(current - previous);
 				previous = current;
 			}
 
 			bufferIndex = index;
+			overflow.Report(GetType(), count, indexer.EntriesCount);
 
 			// Same row-end rule as the YCbCr difference writer: previousByte resets to 0 only when
 			// this call covered all of rowLeft.
@@ -840,13 +893,17 @@
 			byte[] output = buffer;
 			int index = bufferIndex;
 
+			var overflow = new PaletteIndexOverflow(8);
+
 			for (var i = 0; i < count; i++)
 			{
-				var colorIndex = (byte)indexer.GetNearestColorIndex(pixels[offset++]);
-				output[index++] = colorIndex;
-			}
-
-			bufferIndex = index;
+				var colorIndex = indexer.GetNearestColorIndex(pixels[offset++]);
+				overflow.Check(colorIndex);
+				output[index++] = (byte)colorIndex;
+			}
+
+			bufferIndex = index;
+			overflow.Report(GetType(), count, indexer.EntriesCount);
 		}
 	}
 
